When a text value on a data row is too long, the validation error names only the field and its maximum length. Rows arrive in batches, so someone loading many of them learns that an sText is over 200 characters but not which row holds it or how far over it is. The error for every length-limited text field on this entity should also give the actual length and identify the row by batch, variable, sample point and date. The limits, what passes or fails, and the present wording at the start of the message must stay as they are.

Ten text properties on tblData carry a plain StringLength attribute: sText, sTag, sComment, sTestMethod, sDataQualifier and the five sUDF fields. None of them sets its own message, so a failure produces the framework default, which is built from the property name and the maximum alone. For a single row being edited on a form that is tolerable. For a table whose rows each carry an lBatchID it is weak, because the message is identical for every offending row.

Take an sText of 231 characters on a row with lBatchID 7, lVariableID 12, lSamplePointID 340 and dtDate 5 March 2024. Today the English message is "The field sText must be a string with a maximum length of 200." With the new attribute the same sentence comes first, followed by "It has 231 characters, in the row with lBatchID 7, lVariableID 12, lSamplePointID 340 and dtDate 2024-03-05T00:00:00." That is enough to find the source value and to judge whether it needs a trim or sits in the wrong column.

The obvious small step is to set ErrorMessage on each attribute, but that is a fixed format string which only receives the display name and the limits. It can't reach the value's length or the other properties of the row. Implementing IValidatableObject on the entity could reach them, but Entity Framework 6 skips that step when a property attribute has already failed, so it would stay silent in exactly the case I care about. It would also repeat every limit in a second place.

So I derive from StringLengthAttribute and override the IsValid overload that receives the ValidationContext. The base class still decides whether the value passes, and I only extend the message when it has failed. The context's ObjectInstance gives me the row, and a cast with `as` also accepts a runtime proxy, since a proxy is a subclass of tblData. Because the new attribute is still a StringLengthAttribute with the same maximum, Entity Framework should keep reading the column lengths from it; generating the model and confirming that it has not changed is still worth doing.

The boundaries do not move. An sTag of five characters passes and one of six fails, both before and after, and null passes as it always has. If the attribute is evaluated with some other object as the instance, the row is null and the base result goes back untouched, so the worst case is the message people get today. The member names from the base result are carried over, so code that maps an error to its property keeps working.

I keep the base sentence as the prefix instead of writing a fresh one. That preserves the framework's localisation, and anything that searches for the existing wording still finds it. Code that compares the whole message for equality would notice the longer text, which is inherent in the request. The date uses the sortable format, so it reads the same under any culture.

One limit remains: lBatchID can be 0 when a new row is attached through its tblBatch navigation before the batch itself has a key. The variable, sample point and date still identify the row in that case, so I don't add a special branch. The attribute is nested and internal because its message depends on this entity's own properties and is of no use elsewhere. If a web form binds this entity directly, its client-side length rules may be keyed on the exact attribute type, and that has to be checked.

A test should run Validator.TryValidateObject with all properties validated on a row whose sText has 231 characters, then assert one result with sText as its member name, the default sentence at the start, and the length and the four identifying values after it. A second case should pin sTag at five and six characters, and a third should put an over-long value in each remaining field to show that none kept the bare message.

@@ -41,7 +41,7 @@
 
         public DateTime dtDate { get; set; }
 
-        [StringLength(200)]
+        [RowStringLength(200)]
         public string sText { get; set; }
 
         /// <summary>
@@ -49,14 +49,14 @@
         /// </summary>
         public double? dValue { get; set; }
 
-        [StringLength(5)]
+        [RowStringLength(5)]
         public string sTag { get; set; }
 
         public int lBatchID { get; set; }
 
         public bool bChanged { get; set; }
 
-        [StringLength(1000)]
+        [RowStringLength(1000)]
         public string sComment { get; set; }
 
         public int lSampleTypeID { get; set; }
@@ -89,27 +89,27 @@
 
         public double? dDetectionLimit { get; set; }
 
-        [StringLength(50)]
+        [RowStringLength(50)]
         public string sTestMethod { get; set; }
 
         public double? dUncertainty { get; set; }
 
-        [StringLength(10)]
+        [RowStringLength(10)]
         public string sDataQualifier { get; set; }
 
-        [StringLength(100)]
+        [RowStringLength(100)]
         public string sUDF1 { get; set; }
 
-        [StringLength(100)]
+        [RowStringLength(100)]
         public string sUDF2 { get; set; }
 
-        [StringLength(100)]
+        [RowStringLength(100)]
         public string sUDF3 { get; set; }
 
-        [StringLength(100)]
+        [RowStringLength(100)]
         public string sUDF4 { get; set; }
 
-        [StringLength(100)]
+        [RowStringLength(100)]
         public string sUDF5 { get; set; }
 
         public bool? bThresholdBreach { get; set; }
@@ -134,5 +134,32 @@
 
         public virtual ICollection<tblThresholdExceedance> ComparedThresholdExceedances { get; set; }
 
+        /// <summary>
+        /// The StringLength check with a longer message: it adds the actual length and the row's
+        /// identifying values, so one bad row can be found among the many of a batch.
+        /// </summary>
+        internal sealed class RowStringLengthAttribute : StringLengthAttribute
+        {
+            public RowStringLengthAttribute(int maximumLength) : base(maximumLength)
+            {
+            }
+
+            protected override ValidationResult IsValid(object value, ValidationContext validationContext)
+            {
+                ValidationResult result = base.IsValid(value, validationContext);
+                tblData row = validationContext.ObjectInstance as tblData;
+                if (result == ValidationResult.Success || row == null)
+                {
+                    return result;
+                }
+
+                string message = string.Format(
+                    "{0} It has {1} characters, in the row with lBatchID {2}, lVariableID {3}, lSamplePointID {4} and dtDate {5:s}.",
+                    result.ErrorMessage, ((string)value).Length,
+                    row.lBatchID, row.lVariableID, row.lSamplePointID, row.dtDate);
+                return new ValidationResult(message, result.MemberNames);
+            }
+        }
+
     }
 }
